The script action converter can only turn one action type into display text. A binding that holds several action types, for example a row summarising everything a script does, fails with a cast exception, so each view has to lay out its own list and separators.

Let the same converter accept a sequence of action types and give back one line of localized names in their original order. The binding's converter parameter should be able to set the separator, with a comma and space otherwise. Actions without a display text should leave no gap. Single values must convert exactly as they do now.

Convert starts with a direct unboxing of value to CustomEventExecutor.ActionType and switches on the result. That suits a binding to a single action, and the doc comment says as much: the binding must supply an ActionType. Nothing ahead of that cast looks at what value really is, so one boxed enum value is the only input the method can serve.

The need is a one-line summary of several actions. If a view binds a List of ActionType today, the unboxing throws InvalidCastException before the switch is reached. The view then has to build an items control with a template for each name and handle the separators itself, only to show text this converter already knows how to produce one piece at a time.

I want the sequence case to live in this converter and not in a second class. The mapping from action to resource string is the valuable part, and a second converter would either copy the switch or call Convert with dummy target type and culture arguments. The cleaner route is to let the switch sit in a private method, GetDisplayName, which takes a typed action and returns a string. Convert then becomes a small dispatcher over two shapes of input, and both shapes read the same mapping.

The dispatch order matters for compatibility. Convert tries value as a generic sequence of ActionType first, and only if that yields null does it fall through to the same cast as before. A boxed enum value is not a sequence, so it always takes the old path. A null value also falls through and fails in the cast just as it does now, and so does an unrelated type such as a string. I do not want to soften those failures here, because they point at a wrong binding and have nothing to do with showing several actions.

I accept only the generic IEnumerable of ActionType and not the untyped IEnumerable. The untyped one would also match strings, which are sequences of characters, and an empty string would then quietly convert to empty text when today it fails. Arrays, List and ObservableCollection of the enum all implement the generic interface, which probably covers what a view model would expose. A collection of richer action objects would still need to project its types first, and that belongs in the view model.

The separator comes from the parameter argument, which the present code ignores. For a single action it stays ignored, so a binding that already passes something there gets the same text. For a sequence, a string parameter is used as given, and anything else, including no parameter, falls back to the DefaultSeparator constant, a comma and a space. An explicitly empty string is respected and joins the names with nothing between them, since replacing it would override a deliberate choice in the XAML.

Action types that the switch does not list come back as an empty string from the default branch. For a single value that has to stay. Inside a joined line, though, it would produce two separators in a row or a dangling one at an end. GetDisplayList therefore skips empty names before joining. The check is on the text and not on the enum value, so a resource that happens to be blank is treated the same way.

Take a concrete pair, and suppose the resources read "Switch" for CounterSwitch and "Add rating" for AddRating. The single value CounterSwitch gives "Switch" under the present lines and "Switch" under the new ones. A list holding CounterSwitch and then AddRating throws InvalidCastException at present; afterwards it gives "Switch, Add rating", or "Switch / Add rating" when the parameter is a slash with a space on each side.

With an unlisted action placed between those two, the result is still "Switch, Add rating", because the blank name never enters the list that is joined. An empty sequence gives an empty string, and so does a sequence made only of unlisted actions. Repeated actions are kept as often as they occur and in the order supplied. The order of steps probably means something to whoever reads the summary, and merging duplicates would hide that.

One limit comes from binding itself and not from this class. A binding to a collection property runs the converter again when the property reports a change, not when an item is added to the same collection instance. A view that shows a collection being edited live has to raise the property change for its summary to refresh. The converter cannot detect this and keeps no state, so I leave that to the binding side.

ConvertBack goes on throwing NotImplementedException. Going back from a joined line would mean splitting on a separator that may also occur inside a localized name, so there is no dependable reverse, and I say so in a short comment there. The header comment and the doc comment on Convert both describe single values only, so they need to cover sequences too. A second ValueConversion attribute declares the new source type for tooling, with string as its parameter type; the attribute may be applied more than once, and the existing declaration stays in place.

Tests should pin the unchanged side first: a single action returns its resource string whether or not a parameter is passed, and an unlisted one returns an empty string. For sequences they should compare against the resource properties and not literal text, so they hold in any language. The cases worth having are two actions in order with the default separator, the same two with a custom one, an unlisted action at the start, middle and end, and an empty array. A null and a plain string should still throw as they do today.

@@ -1,16 +1,24 @@
 /*
- * A one-way converter that maps each CustomEventExecutor.ActionType value to a localized display
- * string from the application's resources.
+ * A one-way converter that maps a CustomEventExecutor.ActionType value to a localized display
+ * string from the application's resources, or a sequence of such values to one line that joins
+ * their display strings.
  */
 using GALMEZO.Core.Scripts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace GALMEZO.Views.Controls
 {
     [ValueConversion(typeof(CustomEventExecutor.ActionType), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<CustomEventExecutor.ActionType>), typeof(string), ParameterType = typeof(string))]
     public class ScriptActionTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Placed between the names of a sequence when the binding gives no separator of its own.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
         /// <summary>
         /// Created on first access and then reused; the converter keeps no state.
         /// </summary>
@@ -28,13 +36,31 @@
         }        
 
         /// <summary>
-        /// Unboxes value directly, so the binding must supply an ActionType. The culture argument
-        /// is not used; strings come from the Resources class's own lookup. Any action type not
-        /// listed here yields an empty string.
+        /// Accepts a single ActionType or a sequence of them. Any other value is unboxed directly
+        /// and fails in the cast. For a sequence, a string parameter sets the separator between
+        /// the names; for a single value the parameter is not used. The culture argument is not
+        /// used either; strings come from the Resources class's own lookup.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((CustomEventExecutor.ActionType)value)
+            IEnumerable<CustomEventExecutor.ActionType> actions = value as IEnumerable<CustomEventExecutor.ActionType>;
+            if (actions != null)
+            {
+                // An empty string is a valid separator, so only a missing one is replaced.
+                string separator = parameter as string ?? DefaultSeparator;
+                return GetDisplayList(actions, separator);
+            }
+
+            return GetDisplayName((CustomEventExecutor.ActionType)value);
+        }
+
+        /// <summary>
+        /// Returns the localized name of one action. Any action type not listed here yields an
+        /// empty string.
+        /// </summary>
+        private static string GetDisplayName(CustomEventExecutor.ActionType action)
+        {
+            switch (action)
             {
                 case CustomEventExecutor.ActionType.AddRating:
                     // The game-level actions read script_action_ keys whose names match the enum
@@ -90,11 +116,34 @@
                 case CustomEventExecutor.ActionType.CounterSwitch:
                     return Properties.Resources.counter_action_Switch;
 
+                // GetDisplayList relies on the empty string to leave such actions out.
                 default:
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Joins the localized names in the order of the sequence. Repeated actions are kept;
+        /// actions without a name are skipped, so they leave no doubled or dangling separator.
+        /// </summary>
+        private static string GetDisplayList(IEnumerable<CustomEventExecutor.ActionType> actions, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (CustomEventExecutor.ActionType action in actions)
+            {
+                string name = GetDisplayName(action);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Not supported. A joined line cannot be split reliably, because a localized name may
+        /// itself contain the separator.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
